A saved investigation state can have seat arrays that were never sized for its number of players, or that still hold empty slots where lists belong. Today that only surfaces later as a bare index or null reference failure. The state should be able to report, in readable text fit for a log, which core seat arrays do not fit and why, without altering anything or revealing card contents.

The state is a plain property bag, and its header comment admits the trap: every array starts empty, and whatever builds a state must size the arrays before indexing a seat. Nothing checks that this happened. If a builder misses one array, or a saved state comes back with the wrong length, the first sign is an exception wherever the game happens to touch that seat, and it says nothing about which array was wrong or what length was expected. The state already holds both the arrays and Players, so it is the natural place to compare them.

I want a method that returns a list of messages, not one that throws or writes to a logger. This type has no logger, and the caller knows best whether a mismatch deserves a warning or a refusal. I also prefer a method to a computed property: the object is saved, probably through a serializer that picks up public properties, and a diagnostic must not leak into the stored form. The messages carry only array names, lengths and seat numbers, so hands and notes stay out of any log.

The choice of arrays needs care, because not all of them follow the seat count. InvestigationGame indexes Files, Hands, Obstructed, ConfrontPoints, Refused, Out and Accusations by seat, and it creates Notes and Bait with one entry per player. Those nine are what I check. Decks is indexed by the drawn deck, so comparing it with Players would raise false alarms, and the header is misleading when it lists Decks as per-seat data. I correct that sentence while I am there, along with the claim that the class has no logic. Scores and Winners are probably only filled at the end of a game, so I leave them out too, and the summary says the check covers only the core arrays.

Take Players at 3 and Hands created as an array of three lists that were never filled in. Reading Hands[1].Count today gives a null reference exception with no mention of Hands or the seat. The new method reports "Hands[0] has no list", and the same for seats 1 and 2. If Notes has two entries for those three players, indexing seat 2 throws today, while the method yields "Notes has 2 entries for 3 players". An array that is itself null is reported as null, so the diagnostic does not fail on the very state it is meant to describe.

Null entries in Accusations are legitimate, since HasAccused reads null as not yet accused, so only the three list arrays are searched for missing entries. A fresh state with Players at 0 and empty arrays reports nothing, because zero matches zero. Tests should pin down that case, a well-formed state with no accusations giving an empty result, an unfilled list naming its seat, and a wrong length naming both numbers. Calling the method after loading a state is a separate step for the code that does the loading.

@@ -1,8 +1,9 @@
 /*
- * Holds the whole saved state of one investigation game as a mutable property bag with no logic of
- * its own. Per-seat data sits in arrays such as Decks, Hands, Notes, Scores and Winners. Shared
- * piles, the random secret and the action and random counters sit alongside them. Every array
- * starts empty, so whatever builds a state must size the arrays before it indexes any seat.
+ * Holds the whole saved state of one investigation game as a mutable property bag. Its only logic
+ * is FindSeatArrayProblems, a read-only check for diagnostics. Per-seat data sits in arrays such as
+ * Files, Hands, Notes and Out, while Decks is indexed by deck. Shared piles, the random secret and
+ * the action and random counters sit alongside them. Every array starts empty, so whatever builds a
+ * state must size the arrays before it indexes any seat.
  */
 using Alsatix.Contracts;
 
@@ -105,4 +106,38 @@
     public int[] Winners { get; set; } = [];
 
     public InvestigationEventKind[] Events { get; set; } = [];
+
+    /// <summary>
+    /// Describes each core seat array that does not fit Players, for logs and error messages. The
+    /// result is empty when all of them fit. It gives names, lengths and seats, never contents.
+    /// </summary>
+    public IReadOnlyList<string> FindSeatArrayProblems()
+    {
+        List<string> problems = [];
+        Check(nameof(Files), Files, needsLists: true);
+        Check(nameof(Hands), Hands, needsLists: true);
+        Check(nameof(Notes), Notes, needsLists: true);
+        Check(nameof(Obstructed), Obstructed);
+        Check(nameof(Bait), Bait);
+        Check(nameof(ConfrontPoints), ConfrontPoints);
+        Check(nameof(Refused), Refused);
+        Check(nameof(Out), Out);
+        Check(nameof(Accusations), Accusations);
+        return problems;
+
+        void Check(string name, Array? seats, bool needsLists = false)
+        {
+            if (seats is null)
+            {
+                problems.Add($"{name} is null");
+                return;
+            }
+
+            if (seats.Length != Players) problems.Add($"{name} has {seats.Length} entries for {Players} players");
+            for (var seat = 0; needsLists && seat < seats.Length; seat++)
+            {
+                if (seats.GetValue(seat) is null) problems.Add($"{name}[{seat}] has no list");
+            }
+        }
+    }
 }
